Assigning a shader parameter Name that contains an embedded NUL character is accepted today, although the native side probably keeps only the text before it. Such a name should be refused with a clear argument error, so a parameter never silently ends up with a different name.

The Name setter on the mutable view hands `value` directly to the native SetName function, and the getter rebuilds a string from whatever the native GetName returns. A managed string can hold a NUL character anywhere, but the native call receives only the handle and the string, with no length. The string is therefore probably marshalled as NUL-terminated text, and everything from the first NUL onwards is lost. The setter reports nothing, so the caller only finds out by reading the name back.

Take the name `"base\0color"`. Under the present setter it goes to SetName unchecked, and Name then probably reads back as `"base"`, which could even match another parameter. With the check in place, the assignment throws an ArgumentException that gives index 4 as the position of the NUL. A name such as `"albedo"` contains no NUL, so it reaches SetName exactly as before.

I prefer throwing to cutting the string in managed code, because cutting would only repeat the silent rename in another place. Passing an explicit length would mean changing the native function's signature, which is too much for a character that has no sensible use in a name. The check runs before SetName, so a refused assignment leaves the parameter's current name untouched. It belongs in the setter because that is where the bad value arrives; by the time the getter runs, the lost text cannot be recovered.

Null needs some care. The property type is non-nullable, but a caller can still get a null through, and today it goes on to SetName. I want the check to let null pass rather than fail on it, because how the native side treats null is a separate question. An empty name also passes. A test should pin down that a NUL at the start, in the middle or at the end throws, that Name keeps its earlier value afterwards, and that an ordinary name still round-trips.

@@ -42,7 +42,11 @@
         {
             get => Marshal.AsString(ShaderParameterExInterop.jalnoro_material_picomatter_ShaderParameterEx_GetName(handle));
             // Name is writable here, but Id stays read-only on both views.
-            set => ShaderParameterExInterop.jalnoro_material_picomatter_ShaderParameterEx_SetName(handle, value);
+            set
+            {
+                RejectEmbeddedNul(value);
+                ShaderParameterExInterop.jalnoro_material_picomatter_ShaderParameterEx_SetName(handle, value);
+            }
         }
 
         internal MutableShaderParameterEx(nint handle)
@@ -54,6 +58,20 @@
             : base(handle, releaser)
         {
         }
+
+        /// <summary>
+        /// Throws if the name holds a NUL character, which would end the name early on the native
+        /// side. Null is let through and left to the native setter.
+        /// </summary>
+        private static void RejectEmbeddedNul(string? name)
+        {
+            int index = name is null ? -1 : name.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(
+                    $"Shader parameter name contains a NUL character at index {index}.", nameof(Name));
+            }
+        }
     }
 }
 #nullable disable
